Filters only drop an update when code, value and group all match, so silencing a button or key completely takes a separate filter for each value it can report, such as one for the press and one for the release. Callers should be able to filter a button or key once, for whatever value it reports, and `ClearFilters` should still remove every filter.

Today `AddFilter` stores a `ControllerFilter` built from code, value and group, and `Poll` skips an update only when some filter matches all three of `ButtonCode`, `ButtonValue` and `ButtonGroup`. The comment in `Poll` says so itself: a filter (3, 128, 0) drops joystick button 3's press but lets its release through. A caller who wants a stuck or unwanted button ignored entirely has to know every value the device might report for it and add one filter per value. Both controllers pass the raw `data.Value` straight into the update, so even a button has at least 128 and 0, and possibly other values with bit 0x80 set, which `PressName` treats as pressed.

I want a second way to add a filter, taking only the button code and the group, that matches whatever the value is. One option the code suggests is to reserve a sentinel value, say -1, inside the existing `_filters` list and treat it as a wildcard in `Poll`. I'd rather not do that. Filters are built from plain ints that callers may read from saved settings, and a value that today means "match exactly -1" would quietly change meaning. Instead I keep these filters in their own list and add an overload `AddFilter(rawButton, rawGroup)`. The existing three-argument `AddFilter` keeps its meaning. Calls with three arguments still bind to it, so present callers are unaffected. The new filters reuse the `ControllerFilter` constructor already called here, with an unused value of 0, and matching reads only `RawID` and `RawGroup`.

The matching moves into a private `IsFiltered` helper next to the filter methods so that the condition in `Poll` stays readable. The helper checks the exact filters as before, then the any-value ones. `ClearFilters` has to empty both lists, or a caller who clears and rebuilds their filters would be left with any-value filters they can no longer remove. The comment in `Poll` currently describes every filter as matching all three fields, and that would become false, so it needs rewording to cover both kinds.

Two examples. On a joystick, group 0, with `AddFilter(3, 128, 0)`: button 3 pressed (code 3, value 128) is dropped and the release (value 0) is added to `ButtonPresses`. This is the same before and after. With the new `AddFilter(3, 0)`, both the press and the release of button 3 are dropped, and so is a value such as 0x81. Button 4 in group 0 and code 3 in group 2, the keyboard group, still pass. The count `Poll` returns covers only what was added, so it drops by the updates the new filter swallows.

A test should pin down a few cases. An any-value filter drops both press and release for its code and group. A different code, or the same code in a different group, still passes. Three-argument filters still drop only their exact value. After `ClearFilters`, nothing of either kind is dropped.

@@ -67,9 +67,25 @@
             _filters.Add(new ControllerFilter(rawButton, rawValue, rawGroup));
         }
 
+        /// <summary>
+        /// Adds a filter that drops every update of the button or key in the group, whatever its
+        /// value, so both its press and its release are dropped.
+        /// </summary>
+        public void AddFilter(int rawButton, int rawGroup)
+        {
+            _anyValueFilters.Add(new ControllerFilter(rawButton, 0, rawGroup));
+        }
+
         public void ClearFilters()
         {
             _filters.Clear();
+            _anyValueFilters.Clear();
+        }
+
+        bool IsFiltered(ControllerUpdate update)
+        {
+            return _filters.Exists(f => f.RawID == update.ButtonCode && f.RawValue == update.ButtonValue && f.RawGroup == update.ButtonGroup)
+                || _anyValueFilters.Exists(f => f.RawID == update.ButtonCode && f.RawGroup == update.ButtonGroup);
         }
 
         /// <summary>
@@ -85,10 +101,11 @@
                 foreach (T data in _device.GetBufferedData())
                 {
                     ControllerUpdate update = ToUpdate(data);
-                    // A filter must match all three of code, value and group. For example, a
-                    // filter (3, 128, 0) on a joystick drops button 3's press (value 128) but not
-                    // its release (value 0).
-                    if (update == null || _filters.Exists(f => f.RawID == update.ButtonCode && f.RawValue == update.ButtonValue && f.RawGroup == update.ButtonGroup))
+                    // A filter added with a value must match all three of code, value and group.
+                    // For example, a filter (3, 128, 0) on a joystick drops button 3's press
+                    // (value 128) but not its release (value 0). A filter added without a value,
+                    // such as (3, 0), matches code and group only and drops both.
+                    if (update == null || IsFiltered(update))
                     {
                         continue;
                     }
@@ -129,5 +146,9 @@
         /// </summary>
         readonly List<ControllerUpdate> _buttonPresses = new List<ControllerUpdate>();
         readonly List<ControllerFilter> _filters = new List<ControllerFilter>();
+        /// <summary>
+        /// Filters that match on code and group only; their RawValue is not used.
+        /// </summary>
+        readonly List<ControllerFilter> _anyValueFilters = new List<ControllerFilter>();
     }
 }
